The timed bundle promotion runs its phase cycle through three pairs of same-named callback overloads. Two of the pairs are identical, and the one named after the inactive state actually handles an active phase resumed after a restart. That path also behaves differently from the others. When the resumed offer turns out not to be payable, the running resource booked for that attempt is never debited, so every such resume leaves an extra booking behind.

Rework the phase flow so there is one clear path from booking to offer creation to view. A failed attempt should always give its booking back, while the stored phase and deadline behave as they do today.

Today HandleUpdateState reads the stored phase and deadline and then picks one of three booking requests. Each one is a PlayerBookNotification for runnginResourceId with Amount 1. The only difference between them is the Callback: RestoreNewStateUnknown, RestoreNewStateActive or RestoreNewStateInactive. Each of those names is overloaded twice. The overload taking IList<RootItem> sends an OfferCreateSingleNotification whose callback is the same name again, and that binds to the overload taking an OfferItem. The whole flow depends on overload resolution choosing the right method for each delegate type. A reader has to follow that by name alone.

The OfferItem overloads of RestoreNewStateUnknown and RestoreNewStateActive are word for word the same. If the offer is in RequiresPayment, they write a fresh active deadline and create the view. Otherwise they call _RemoveRunningCount. RestoreNewStateInactive is reached from the branch where the stored phase is active and its deadline has not passed, so its name describes the opposite of what it handles. It also differs in a way that matters. When the offer is not RequiresPayment it does nothing, although the booking sent just before it has already gone through. The two start paths give their booking back in that case; the resume path does not. So each resume that meets an unpayable offer leaves runnginResourceId one higher than the other paths would.

What the flow really needs to know is small. The intent of a given attempt is either to start a fresh active phase or to resume one that is still running. Everything else is shared: booking, offer creation, and the payable-or-not decision. I want one booking routine and one offer-creation routine. Both carry that intent as a value, and one handler acts on the created offer. I model the intent as a small private enum, PhaseRequest, with StartActive and ResumeActive. The stored states stay the int constants they are, because those ints are what PlayerPrefs holds under currentStateKey. Nothing about the stored format or the two keys changes.

The callbacks become lambdas that capture the request: changedItems => _CreateOffer(request) on the booking, and changedItem => _HandleOfferCreated(request, changedItem) on the offer creation. The existing method groups bind to one-parameter overloads, so both Callback delegate types probably take one parameter and return nothing. A one-parameter lambda with an expression body then converts to each of them, and its parameter type is inferred from the delegate. That removes the dependence on overload resolution entirely.

I also consider keeping the request on an instance field and reading it back in the callback. I reject it. Two presentations can plausibly have requests in flight at once, for example if PresentPromotion is called again before the first booking answers, because viewComponent is still null then. A shared field would let the second request overwrite the first one's intent. A captured value cannot.

The smallest possible fix would be to add _RemoveRunningCount to the else branch of RestoreNewStateInactive(OfferItem) and leave the rest alone. That would fix the missing debit. It would keep six methods where three distinct behaviours exist, keep the misleading name, and leave the next reader to rediscover which overload runs when. Since the flow is the core of this class, I prefer to rewrite that part cleanly.

The deadline arithmetic also appears in three places. Two of them are the identical active-phase computations in the start callbacks: durationActiveInSeconds times TimeSpan.TicksPerSecond added to the current value. The third is the random inactive wait in the expiry branch. I move these into _StartActivePhase and _StartInactivePhase. The expiry branch then reads as debit plus start inactive phase, and the offer handler reads as start active phase (only for StartActive) plus create the view. The example comments move with the code. A 180000-second draw still lands 1,800,000,000,000 ticks ahead. The active deadline is still 432,000,000,000 ticks (12 hours) ahead, because durationActiveInSeconds is 12 * 60 * 60.

Concretely, suppose the stored phase is active with its deadline one hour away, and the created offer comes back with some state other than RequiresPayment. Today one booking is sent, RestoreNewStateInactive(OfferItem) finds the offer unpayable and returns, and nothing else happens. The net effect is +1 on runnginResourceId. With the new handler the same booking is followed by _RemoveRunningCount. That is a PlayerDebitSingleNotification of 1, provided the resource lookup returns an item, so the net change is zero. In both versions the stored phase stays active and the deadline stays one hour away. The expiry branch will still debit once when that hour is over.

For a first run, with nothing stored and a payable offer, the outcome is the same as today. _GetState yields StateUnknown, one booking goes out, the offer is created, and the handler takes the StartActive branch. It writes StateActive with a deadline 432,000,000,000 ticks past the current value and creates the view. For an inactive phase whose deadline has passed, the result is the same, because that case also requests StartActive, just as RestoreNewStateActive behaved identically to RestoreNewStateUnknown. For an inactive phase before its deadline, nothing is sent, exactly as now.

For a resumed phase with a payable offer, the handler skips _StartActivePhase and only creates the view. The stored deadline is untouched and the countdown from _WaitTimer keeps running toward the original end of the phase, as RestoreNewStateInactive does today. I keep the existing "We can't build this presentation, if we have no offer item." comment at the failure check. That check is the exact negation of today's success test: null == changedItem || changedItem.State != OfferState.RequiresPayment.

One point still has to be checked against the rest of the program. In a resumed phase, every presentation books runnginResourceId again while the booking from the phase start is still held, and the offer creation probably relies on that booking. I leave this as it is. The task is to make the failure path balanced, not to change how often a resume books.

The header comment describes the callbacks, so I update it to say that one offer callback decides for fresh and resumed phases alike, and that only a fresh phase writes a new deadline. The inline comments in HandleUpdateState that named the old overloads change to match. Nothing public changes: PresentPromotion, CanPresentPromotion, HandleNotification, Dispose and PromotionFinishedCallback keep their signatures and behaviour. Only private members are renamed or removed. The IList<RootItem> parameter disappears with the overloads, so no new import is needed.

A test should pin down the following. A resumed active phase with an unpayable offer sends exactly one booking and one single debit, and leaves both PlayerPrefs keys as they were. A resumed phase with a payable offer creates the view without rewriting the deadline. An unknown phase and an expired inactive phase with a payable offer both store StateActive with a deadline 432,000,000,000 ticks ahead. An expired active phase stores StateInactive with a deadline between 172800 and 215999 seconds' worth of ticks ahead, after one debit.

@@ -2,8 +2,10 @@
  * Runs a timed bundle offer whose phase (unknown, active, inactive) and phase deadline are kept in
  * PlayerPrefs, so the cycle continues across sessions. PresentPromotion drives HandleUpdateState,
  * which sends a PlayerBookNotification for runnginResourceId; its callback asks for the offer to
- * be created, and the offer callback decides from OfferItem.State whether to open the promo view
- * or debit runnginResourceId again. An active phase lasts 12 hours, and the following inactive
+ * be created, and a single offer callback decides from OfferItem.State whether to open the promo
+ * view or debit runnginResourceId again. This holds for a fresh active phase and for an active
+ * phase resumed after a restart alike; only a fresh phase writes a new deadline. An active phase
+ * lasts 12 hours, and the following inactive
  * phase is drawn at random between 2 and 2.5 days. Selecting, closing or executing the offer
  * disposes the view and raises PromotionFinishedCallback.
  */
@@ -114,6 +116,17 @@
         private const int StateInactive = 0;
         private const int StateActive = 1;
 
+        /// <summary>
+        /// Tells the offer-creation callback what a successful creation means for the stored phase:
+        /// StartActive begins a fresh 12-hour active phase, ResumeActive keeps the deadline of an
+        /// active phase that is still running.
+        /// </summary>
+        private enum PhaseRequest
+        {
+            StartActive,
+            ResumeActive
+        }
+
         private readonly IUnityModuleMediator parentMediator;
         private readonly Func<IUnityModuleMediator, PromoBundleViewComponent> viewComponentDelegate;
         private PromoBundleViewComponent viewComponent;
@@ -213,15 +226,15 @@
             switch (state)
             {
                 case StateUnknown:
-                    // The Callback method group binds to the RestoreNewStateUnknown overload whose
-                    // signature matches this notification's callback type.
-                    this.parentMediator.GetController().SendNotification(new PlayerBookNotification() { DefinitionId = this.runnginResourceId, Amount = 1, Silent = true, Callback = RestoreNewStateUnknown });
+                    // Nothing stored yet: the first successful offer creation opens a fresh
+                    // active phase.
+                    _BookAndCreateOffer(PhaseRequest.StartActive);
                     break;
                 case StateInactive:
                     // Before the inactive deadline passes nothing is sent and no view appears.
                     if (shouldChangeState)
                     {
-                        this.parentMediator.GetController().SendNotification(new PlayerBookNotification() { DefinitionId = this.runnginResourceId, Amount = 1, Silent = true, Callback = RestoreNewStateActive });
+                        _BookAndCreateOffer(PhaseRequest.StartActive);
                     }
                     break;
                 case StateActive:
@@ -231,18 +244,16 @@
                     if (shouldChangeState)
                     {
                         // Active phase expired: runnginResourceId is debited and the inactive
-                        // phase starts. Example: a draw of 180000 seconds sets the deadline
-                        // 1,800,000,000,000 ticks past the current value.
+                        // phase starts.
                         _RemoveRunningCount();
-                        long changeTime = UnityEngine.Random.Range(this.durationInactiveInSecondsMin, this.durationInactiveInSecondsMax) * TimeSpan.TicksPerSecond;
-                        _SetState(StateInactive, this.parentMediator.Facade.D().a() + changeTime);
+                        _StartInactivePhase();
                     }
                     else
                     {
                         // Active phase still running, as after a restart: the offer is booked and
-                        // created again, and RestoreNewStateInactive only shows the view while
+                        // created again, and a successful creation only shows the view while
                         // keeping the existing deadline.
-                        this.parentMediator.GetController().SendNotification(new PlayerBookNotification() { DefinitionId = this.runnginResourceId, Amount = 1, Silent = true, Callback = RestoreNewStateInactive });
+                        _BookAndCreateOffer(PhaseRequest.ResumeActive);
                     }
                     break;
             }
@@ -346,21 +357,43 @@
             PlayerPrefs.SetString(stateChangeTimeKey, stateChangeTimeTick.ToString());
         }
 
-        private void RestoreNewStateUnknown(System.Collections.Generic.IList<RootItem> changedItems)
-        {
-            // Sends the offer-creation request; the method group binds to the same-named overload
-            // matching OfferCreateSingleNotification's callback type.
-            this.parentMediator.GetController().SendNotification(new OfferCreateSingleNotification() { Definition = offerDefinition, Count = 1, Callback = RestoreNewStateUnknown });
-        }
-
-        private void RestoreNewStateActive(System.Collections.Generic.IList<RootItem> changedItems)
-        {
-            this.parentMediator.GetController().SendNotification(new OfferCreateSingleNotification() { Definition = offerDefinition, Count = 1, Callback = RestoreNewStateActive });
-        }
-
-        private void RestoreNewStateInactive(System.Collections.Generic.IList<RootItem> changedItems)
-        {
-            this.parentMediator.GetController().SendNotification(new OfferCreateSingleNotification() { Definition = offerDefinition, Count = 1, Callback = RestoreNewStateInactive });
+        private void _StartActivePhase()
+        {
+            // Example: the deadline lands 432,000,000,000 ticks (12 hours) past the current value.
+            long stateCountTime = this.durationActiveInSeconds * TimeSpan.TicksPerSecond;
+            _SetState(StateActive, this.parentMediator.Facade.D().a() + stateCountTime);
+        }
+
+        private void _StartInactivePhase()
+        {
+            // Example: a draw of 180000 seconds sets the deadline 1,800,000,000,000 ticks past the
+            // current value.
+            long changeTime = UnityEngine.Random.Range(this.durationInactiveInSecondsMin, this.durationInactiveInSecondsMax) * TimeSpan.TicksPerSecond;
+            _SetState(StateInactive, this.parentMediator.Facade.D().a() + changeTime);
+        }
+
+        private void _BookAndCreateOffer(PhaseRequest request)
+        {
+            // runnginResourceId is booked first; the offer is only created once the booking
+            // callback arrives. The request travels with the callback, so overlapping requests
+            // keep their own intent.
+            this.parentMediator.GetController().SendNotification(new PlayerBookNotification()
+            {
+                DefinitionId = this.runnginResourceId,
+                Amount = 1,
+                Silent = true,
+                Callback = changedItems => _CreateOffer(request)
+            });
+        }
+
+        private void _CreateOffer(PhaseRequest request)
+        {
+            this.parentMediator.GetController().SendNotification(new OfferCreateSingleNotification()
+            {
+                Definition = offerDefinition,
+                Count = 1,
+                Callback = changedItem => _HandleOfferCreated(request, changedItem)
+            });
         }
 
         private object _WaitTimer(System.Object dummyUsedWhoCaresWhatThisIs)
@@ -371,46 +404,25 @@
             return Math.Max(0,(int)TimeSpan.FromTicks(_GetStateChangeTime() - now).TotalSeconds);
         }
 
-        private void RestoreNewStateUnknown(OfferItem changedItem)
-        {
-            // A RequiresPayment offer starts a fresh active phase of 432,000,000,000 ticks (12
-            // hours) and shows the view; a null or other result debits the runnginResourceId
-            // booked in HandleUpdateState.
-            if (null != changedItem && changedItem.State == OfferState.RequiresPayment)
-            {
-                long stateCountTime = this.durationActiveInSeconds * TimeSpan.TicksPerSecond;
-                _SetState(StateActive, this.parentMediator.Facade.D().a() + stateCountTime);
-                _CreateViewComponent();
-            }
-            else
-            {
+        private void _HandleOfferCreated(PhaseRequest request, OfferItem changedItem)
+        {
+            //We can't build this presentation, if we have no offer item.
+            if (null == changedItem || changedItem.State != OfferState.RequiresPayment)
+            {
+                // A null or unpayable result debits the runnginResourceId booked for this attempt,
+                // whatever the request; for ResumeActive the stored active phase and its deadline
+                // stay as they are.
                 _RemoveRunningCount();
-            }
-        }
-
-        private void RestoreNewStateActive(OfferItem changedItem)
-        {
-            if (null != changedItem && changedItem.State == OfferState.RequiresPayment)
-            {
-                long stateCountTime = this.durationActiveInSeconds * TimeSpan.TicksPerSecond;
-                _SetState(StateActive, this.parentMediator.Facade.D().a() + stateCountTime);
-                _CreateViewComponent();
-            }
-            else
-            {
-                _RemoveRunningCount();
-            }
-        }
-
-        private void RestoreNewStateInactive(OfferItem changedItem)
-        {
-            // The stored deadline is left untouched here, so the timer keeps counting toward the
-            // original end of the active phase.
-            if (null != changedItem && changedItem.State == OfferState.RequiresPayment)
-            {
-                //We can't build this presentation, if we have no offer item.
-                _CreateViewComponent();
-            }
+                return;
+            }
+
+            if (PhaseRequest.StartActive == request)
+            {
+                _StartActivePhase();
+            }
+            // For ResumeActive the stored deadline is left untouched, so the timer keeps counting
+            // toward the original end of the active phase.
+            _CreateViewComponent();
         }
     }
 }
